Row templates in the TinTucSuKienRepeater cannot tell which position their row has, so a page cannot number the news items or treat the first one differently. Let a template read the zero-based row position as Container.ItemIndex, with existing markup rendering as before.

The loop that builds the rows already works with a position: it tests (index % 2) == 0 to decide whether a row uses the item template. That number never leaves the loop. Each TinTucSuKienItem is constructed from the entity alone, so a template bound to the item can reach the entity's data but not the row's place in the list. A page author who wants "1.", "2.", "3." beside the headlines has to keep a counter in the page, which duplicates what the repeater knows.

I want the item to carry its own position under the name ItemIndex, the name the standard ASP.NET repeater item uses, so the markup reads as people expect. I could add a constructor parameter, but the existing constructors are public and a third overload only for this is more surface than the need justifies. A property with a public getter and an internal setter keeps numbering in the control's own assembly, while templates can only read it. I assign it right after construction, before the template is instantiated into the item, so that code running during instantiation sees the right value too.

For the second row, index is 1, so the parity test is false. Today an expression such as Container.ItemIndex in that row's template does not compile, because the item has no such member. With the new property it gives 1, and Container.ItemIndex + 1 gives the display number 2. For the first row the values are 0 and 1. The parity test itself is untouched, so template selection does not move.

An item that someone constructs directly has no place in any list. Zero would wrongly claim it is the first row, so the value starts at -1. A row whose object is not a TinTucSuKien still gets an item with a null entity, and it is numbered like any other. A test should bind three rows and expect 0, 1 and 2 across both item templates, and expect -1 from a freshly constructed item.

@@ -259,6 +259,8 @@
 					// A row that is not a TinTucSuKien still yields an item, with a null Entity.
 					entity = obj as TinTucSuKien;
 					item = new TinTucSuKienItem(entity);
+					// Numbered before the template is instantiated, so the template can rely on it.
+					item.ItemIndex = index;
 					if (m_itemTemplate != null && (index % 2) == 0)
 					{
 						m_itemTemplate.InstantiateIn(item);
@@ -328,6 +330,23 @@
 			this._entity = entity;
 		}
 		
+		#region Row Properties
+
+		private int _itemIndex = -1;
+
+		/// <summary>
+		/// Gets the zero-based position of this item among the rows of its repeater.
+		/// </summary>
+		/// <value>The zero-based position, or -1 for an item that no repeater has numbered.</value>
+		[Bindable(true)]
+		public int ItemIndex
+		{
+			get { return this._itemIndex; }
+			internal set { this._itemIndex = value; }
+		}
+
+		#endregion
+
 		#region Column Properties
 
 		/// <summary>
